Recording progress does more work than it needs to. Every tracked event, such as a kill, a scrap pickup or a fire exit use, resolves the same progress key several times over. Adding an item to a collection also rebuilds the whole collection just to find that the item is already there, which is the normal outcome once a player has seen most things. These calls run during play, so the repeated lookups and throwaway allocations should go. Stored values, return values, exceptions and the moments at which progress is saved must stay exactly as they are.

The trackers call this class from gameplay events. The kill tracker passes each enemy id to AddToCollection, the fire exit tracker calls Increment, and the pickup tracker calls UpdateRecord with the day's count. None of these calls is expensive alone, but they repeat throughout a session, and most of what they do on a repeated event is work whose answer is already known.

The first cost is in resolving a key. GetCounterEntry asks Values.ContainsKey before it tries Counters, so a counter that has been bound for an hour still pays for a miss in the other dictionary on each access. GetValueEntry is the mirror image. The check exists to stop one key being used as both kinds, and that question only matters when a key is about to be bound.

The second cost multiplies the first. Increment reads through GetCounter(key) and then writes through SetCounter(key, newValue). SetCounter calls GetCounterEntry itself, and GetCounter has only the key to work from, so it must resolve it as well. UpdateRecord has the same pattern whenever the candidate beats the current value. The entry found by the read is thrown away and then found again for the write.

Take Increment on a bound counter holding 41, with the default amount of 1. Today the read probes Values and then Counters, and the write probes Values and then Counters again, which makes four hash lookups to store 42. With the new lines the first probe of Counters hits, the entry is kept, and the same 42 is stored and returned after a single lookup.

The third cost is in AddToCollection. It asks GetCollection for a HashSet, calls Add on it, and returns false if the value was there. Obtaining that set means turning the comma-separated string into separate strings and hashing each one, and all of it becomes garbage as soon as Add answers no. For a collection such as unique enemies killed, no is probably the answer for nearly every kill after the first few.

For the lookups I try the key's own dictionary first and return at once on a hit. This is safe because a key enters Counters only after Values has been checked, and enters Values only after Counters has been checked, so a hit in one already proves absence from the other. On a miss the conflict check still runs before BindProgress, with the same exception type and message. First use costs two probes as before, and misuse of a key costs one extra probe on its way to the exception.

For the read-then-write pair I split the body of SetCounter into a private StoreCounter that takes an entry. SetCounter becomes a lookup followed by that call, while Increment and UpdateRecord pass the entry they already hold. The clamp to zero moves along with the body, so there is still only one place where counters are written. The alternative is to assign entry.Value directly inside Increment and UpdateRecord, but that would duplicate the clamp, the unchanged check and the save, and those copies would drift apart.

For the membership test I add ContainsItem, which walks the stored string from comma to comma and compares each stretch in place. It compares only when the stretch has the same length as the item, and string.CompareOrdinal does that without cutting a substring out. A repeated event therefore costs one pass over the string at most and allocates nothing in that test.

A parsed set kept beside each entry is the other obvious route, and it would make the test a single hash lookup. I decide against it because the string is the persisted truth and can be replaced by SetValue, as the exploration tracker does with its visited moons. A second copy would need invalidating on every such write, and probably on a configuration reload too. A short scan over a list of ids has no state that can go stale.

A plain substring search would be shorter but wrong. With "Alpha,Beta,Gamma" stored, looking for "Bet" would find it inside "Beta" and the new item would be lost. The length test rules that out, since the stretches are 5, 4 and 5 characters long and "Bet" has 3. Looking for "Beta" skips the first stretch on length, matches the second and returns true, so AddToCollection returns false just as it does when the set refuses the duplicate. "beta" has the right length but fails the ordinal comparison.

Irregular strings need some care. In "a,,b" the middle stretch has length zero, and since AddToCollection rejects blank values before the scan, no item can match it. A trailing comma leaves start equal to the string's length, which ends the loop. An empty string never enters the loop at all. Values containing a comma are also rejected earlier, so an item can never span two stretches.

When the item really is new, I leave the existing route alone: get the set, add the value, join and call SetValue. Appending a comma and the item to the string would be cheaper, but the join rewrites the list from the set, which drops any duplicates the string has picked up, and I don't want the saved text to differ. That route now does a scan on top of the parse, a fair price for something that happens once per distinct item.

The comment at the top of the source says that all writes go through SetCounter or SetValue. After the split, counter writes from Increment and UpdateRecord no longer pass through SetCounter, so the sentence has to name StoreCounter instead. The rest of it still holds. Public signatures are untouched, so the trackers and the menu compile and behave as they do today, including callers that use the returned total from Increment.

Tests should pin the behaviour rather than the speed. A counter at long.MaxValue - 2 incremented by 5 must return and store long.MaxValue, and a record of 7 must return 7 for candidate 5 and 12 for candidate 12. Adding "Beta" twice must return true and then false, with the string unchanged the second time, while "Bet" must still be accepted after "Beta". A key first used as a counter must still throw InvalidOperationException when used as a string, and the reverse, because the order of those checks is what moves.

@@ -2,7 +2,7 @@
  * Stores achievement progress in persisted config entries bound through AchievementStorage. Each
  * key is bound lazily on first use as either a long counter or a string value, never both. Counter
  * writes clamp at zero, and increments saturate at long.MaxValue. String values also hold
- * comma-separated collections of distinct items. All writes go through SetCounter or SetValue: an
+ * comma-separated collections of distinct items. All writes go through StoreCounter or SetValue: an
  * unchanged value is skipped, and any change calls AchievementStorage.SaveProgress.
  */
 using System;
@@ -32,6 +32,12 @@
         /// </summary>
         private static ConfigEntry<long> GetCounterEntry(string key)
         {
+            // A key is never in both dictionaries, so a hit here needs no check against Values.
+            if (Counters.TryGetValue(key, out ConfigEntry<long> entry))
+            {
+                return entry;
+            }
+
             if (Values.ContainsKey(key))
             {
                 throw new InvalidOperationException(
@@ -39,12 +45,8 @@
                 );
             }
 
-            if (!Counters.TryGetValue(key, out ConfigEntry<long> entry))
-            {
-                entry = AchievementStorage.BindProgress(key, 0L);
-                Counters.Add(key, entry);
-            }
-
+            entry = AchievementStorage.BindProgress(key, 0L);
+            Counters.Add(key, entry);
             return entry;
         }
 
@@ -54,6 +56,12 @@
         /// </summary>
         private static ConfigEntry<string> GetValueEntry(string key)
         {
+            // A hit here likewise needs no check against Counters.
+            if (Values.TryGetValue(key, out ConfigEntry<string> entry))
+            {
+                return entry;
+            }
+
             if (Counters.ContainsKey(key))
             {
                 throw new InvalidOperationException(
@@ -61,12 +69,8 @@
                 );
             }
 
-            if (!Values.TryGetValue(key, out ConfigEntry<string> entry))
-            {
-                entry = AchievementStorage.BindProgress(key, string.Empty);
-                Values.Add(key, entry);
-            }
-
+            entry = AchievementStorage.BindProgress(key, string.Empty);
+            Values.Add(key, entry);
             return entry;
         }
         public static long GetCounter(string key)
@@ -76,7 +80,15 @@
 
         public static void SetCounter(string key, long value)
         {
-            ConfigEntry<long> entry = GetCounterEntry(key);
+            StoreCounter(GetCounterEntry(key), value);
+        }
+
+        /// <summary>
+        /// Writes to an entry the caller has already resolved, so that reading a counter and then
+        /// writing it back costs a single key lookup.
+        /// </summary>
+        private static void StoreCounter(ConfigEntry<long> entry, long value)
+        {
             // Negative values are stored as 0, so SetCounter(key, -5) stores 0.
             value = Math.Max(0, value);
 
@@ -101,12 +113,13 @@
                 throw new ArgumentOutOfRangeException(nameof(amount));
             }
 
-            long currentValue = GetCounter(key);
+            ConfigEntry<long> entry = GetCounterEntry(key);
+            long currentValue = entry.Value;
             long newValue = currentValue > long.MaxValue - amount
                 ? long.MaxValue
                 : currentValue + amount;
 
-            SetCounter(key, newValue);
+            StoreCounter(entry, newValue);
             return newValue;
         }
 
@@ -121,11 +134,12 @@
         /// </summary>
         public static long UpdateRecord(string key, long candidate)
         {
-            long currentValue = GetCounter(key);
+            ConfigEntry<long> entry = GetCounterEntry(key);
+            long currentValue = entry.Value;
 
             if (candidate > currentValue)
             {
-                SetCounter(key, candidate);
+                StoreCounter(entry, candidate);
                 return candidate;
             }
 
@@ -165,6 +179,36 @@
             );
         }
 
+        /// <summary>
+        /// Looks for a whole item in a comma-separated string without splitting it. Matching is
+        /// ordinal: "a,bc" contains "bc" but neither "b" nor "BC". The item must be non-empty and
+        /// free of commas.
+        /// </summary>
+        private static bool ContainsItem(string stored, string item)
+        {
+            int start = 0;
+
+            while (start < stored.Length)
+            {
+                int end = stored.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = stored.Length;
+                }
+
+                // The length check keeps an item from matching a part of a longer one.
+                if (end - start == item.Length
+                    && string.CompareOrdinal(stored, start, item, 0, item.Length) == 0)
+                {
+                    return true;
+                }
+
+                start = end + 1;
+            }
+
+            return false;
+        }
+
         public static bool AddToCollection(string key, string value)
         {
             // A comma would split the value into several entries on the next read, so such values
@@ -174,13 +218,15 @@
                 throw new ArgumentException("Invalid collection value.", nameof(value));
             }
 
+            // A value already present returns false with no write. This is the usual outcome for a
+            // repeated event, so it is settled before any set is built.
+            if (ContainsItem(GetValue(key), value))
+            {
+                return false;
+            }
+
             HashSet<string> collection = GetCollection(key);
-
-            // A value already present returns false with no write.
-            if (!collection.Add(value))
-            {
-                return false;
-            }
+            collection.Add(value);
 
             // Rewrites the whole list from the set. HashSet enumeration order is unspecified, so
             // the stored order may differ from the order items were added.
